The offline steps of the shift-detail and chat tests check only some screen text. They never confirm that the server data stayed unchanged, that the user is still on the expected page, or that the chat really opened offline as its comment says. These checks should be sharpened.

In the shift-detail test, the offline part taps "Check In" and checks only that the screen still says "Du bist noch nicht eingecheckt.". Then it taps "Aktualisieren" and answers the error alert. The comment promises "Offline, a check-in changes nothing". Nothing checks that the shift record in `Data` is still not checked in, or that the app is still on the `EinsatzPage` after the alert. The `einsatz` variable that would allow that check is declared only after the online check-in. The chat test has a similar gap. Its comment says "offline it opens all the same", but the offline `Tap("Volunteer Center Chat")` and `Do("back")` run with no assertion at all. A crash-free navigation to the wrong page would pass.

I fetch `einsatz` right after opening the shift, before going offline. Then I use it for a new `Assert.False(einsatz.Eingecheckt)` after the offline check-in, and I drop the later declaration. The online assertions keep working on the same object. The test already relies on the server mutating that record in place, because it reads `einsatz.Eingecheckt` again after the undo. I also assert `EinsatzPage` after the offline check-in and again after "answer Abbrechen", so the error alert is shown to leave the page in place.

For the chat, the offline tap now keeps its screen and asserts `ChatPage` together with the German entry placeholder. The English test sees that placeholder as "entry (Type a message...)", so the German form is "entry (Schreibe eine Nachricht...)". After "back" the test asserts `VolunteerPage`. I do not hardcode the unread count before the offline open. I take `Data.Unread(Id(Anna))` before going offline and require it to be unchanged afterwards, which probably matches the 3 shown on the start page without depending on that. An offline open must not reset anything on the server. The existing check that the count is 2 after the online open then really shows a reset from the earlier value. The later `var screen` turns into a plain assignment, because `screen` is now declared earlier.

Example: if the offline check-in somehow still changed the shift record in `Data`, `Assert.False(einsatz.Eingecheckt)` would now fail. Today the test would pass. If the offline chat tap showed an error instead of the chat, `Current` would not be `ChatPage`, and the test would now fail there. Today it passes silently.

@@ -153,15 +153,18 @@
     {
         Start("anna");
         Tap("10:00 - 14:00 Uhr");
+        var einsatz = Data.Einsaetze.Single(e => e.Id == Id("70000000-0000-0000-0000-000000000004"));
         Offline();
         Assert.Contains("Du bist noch nicht eingecheckt.", Tap("Check In"));
+        Assert.False(einsatz.Eingecheckt);
+        Assert.IsType<EinsatzPage>(Current);
         Assert.Contains("127.0.0.1:1", Tap("Aktualisieren"));
         Do("answer Abbrechen");
+        Assert.IsType<EinsatzPage>(Current);
         Online();
 
         var screen = Tap("Check In");
         Assert.Matches(@"Du hast heute um \d\d:\d\d Uhr eingecheckt\.", screen);
-        var einsatz = Data.Einsaetze.Single(e => e.Id == Id("70000000-0000-0000-0000-000000000004"));
         Assert.True(einsatz.Eingecheckt);
 
         screen = Tap("rückgängig");
@@ -232,12 +235,17 @@
     public void Job12_chat_shows_the_history_and_sends()
     {
         Start("anna");
-        Offline();
-        Tap("Volunteer Center Chat");
+        var unread = Data.Unread(Id(Anna));
+        Offline();
+        var screen = Tap("Volunteer Center Chat");
+        Assert.IsType<ChatPage>(Current);
+        Assert.Contains("entry (Schreibe eine Nachricht...)", screen);
         Do("back");
-        Online();
-
-        var screen = Tap("Volunteer Center Chat");
+        Assert.IsType<VolunteerPage>(Current);
+        Assert.Equal(unread, Data.Unread(Id(Anna)));
+        Online();
+
+        screen = Tap("Volunteer Center Chat");
         Assert.Contains(DateTime.Today.AddDays(-2).ToString("dddd, dd.MM.yyyy"), screen);
         Assert.Contains("Danke! Wo bekomme ich mein Shirt?", screen);
         Assert.Equal(2, Data.Unread(Id(Anna)));
